When the temperature unit has a code without a fixed unit string, the value keeps whatever unit it had before, so a reading can appear under the wrong unit. It should show the selected unit's own list text. If no item is selected, keep the earlier unit and log an error.

For modes 0, 1 and 3 to 7 the unit comes from a switch on temperatureUnitDataObject.Value, where each listed code assigns a fixed LocalizedString. The default branch only breaks, so any other code leaves thisDataObject.Unit as it was. That is worse than an empty unit: the number is shown beside a unit that belongs to an earlier selection, and nothing hints that the two no longer match.

I could add another case for each further code, but I would have to guess the codes and their texts, and the next unknown one would fail the same way. Mode 2 already takes its unit from the current item description of another enumerated object, and the temperature unit is also an EDDEnumerated8DataObject. Using GetCurrentItem and Description in the default branch therefore covers any code that has an item in its list. The fixed strings stay first choice for the codes that have them, so their localized texts do not change.

Suppose the unit is currently "°C" and the temperature code becomes 40, with a list item described as "X". Today the default branch does nothing and the value still reads "°C"; with the fallback it reads "X". If code 40 has no item, GetCurrentItem probably returns null. In that case I keep "°C", since there is nothing better to show, and write an error with the object's Tag. That log entry is new, because today this case passes silently. A code with a fixed string, such as the one for "Ohm", never reaches the default branch and gives the same unit as now.

The new local needs its own name, because the mode 2 branch probably declares one in the enclosing switch block and C# rejects a nested duplicate. The header comment must also mention the fallback. A test should pin down three cases: a listed code keeps its fixed string, an unlisted code with an item takes that item's description, and an unlisted code without an item leaves the unit alone and logs the error. Whether the list text always reads well as a unit depends on the device description and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit and the visibility of a floating-point value from three enumerated arguments. The
  * mode in slot 1 drives both steps. For the unit, modes 0, 1 and 3 to 7 map the temperature-unit
- * code in slot 2 to a fixed string, mode 2 copies the current item description of the
- * pressure-related unit in slot 0, and other modes keep the unit. For visibility, mode 250 hides
+ * code in slot 2 to a fixed string, or take the description of its current item when the code has
+ * no fixed string. Mode 2 copies the current item description of the pressure-related unit in
+ * slot 0, and other modes keep the unit. For visibility, mode 250 hides
  * the value and marks it unprintable. Unit and Default go to CheckAttribute after the unit step,
  * and Validity after the visibility step.
  */
@@ -74,8 +75,19 @@
                             // Ohm
                             thisDataObject.Unit = new LocalizedString( "DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT", new object[0] );
                             break;
-                        // An unlisted temperature code leaves Unit holding its earlier value.
+                        // A code without a fixed string takes the list text of the selected item.
                         default:
+                            EnumListItem currentTemperatureItem = temperatureUnitDataObject.GetCurrentItem();
+                            if ( currentTemperatureItem != null )
+                            {
+                                thisDataObject.Unit = currentTemperatureItem.Description;
+                            }
+                            else
+                            {
+                                // Without an item there is no text to show, so Unit keeps its
+                                // earlier value.
+                                Log.Error( this, "Current item is null! DataObject: " + temperatureUnitDataObject.Tag );
+                            }
                             break;
                     }
 
